The hit flash keeps a unit's renderers and their original materials in two separate collections, and both the flash and the cleanup match them up again by counting slots as they go. The bookkeeping is duplicated and fragile. If a renderer has been destroyed, or its number of material slots has changed since binding, every renderer after it is matched with another renderer's originals, and cleanup can even run out of entries. Simplify this so that each renderer always flashes against, and is restored to, exactly the materials recorded for it. Units whose renderers are unchanged must behave as they do now.

The effect holds two fields that only make sense together: `_renderers`, and `_originalMaterials`, a flat array of every renderer's shared materials in renderer-then-slot order. Nothing in the flat array says where one renderer's materials end and the next one's begin. `_Set` and `Cleanup` each rebuild that knowledge with a local `index` that starts at zero and moves on one step per slot visited. So the same matching rule is written twice, and `Refresh` has to fill the list in the order both of them assume.

The rule holds only while the walk visits exactly the slots that were recorded. Both methods skip a renderer that compares equal to null, which is how Unity reports a destroyed one, and the skip leaves `index` where it was. The originals of the missing renderer are never stepped over, so every later renderer reads from too early a position. A changed slot count does the same damage, because the counter follows the current `sharedMaterials.Length` and not the length at recording time.

Take three renderers with one, two and one slots, recorded as A, B1, B2, C. With all of them alive, the third renderer reads position 3 and gets C. If the second is destroyed, the first uses position 0, the second is skipped, and the third reads position 1. `Cleanup` then puts B1 on the renderer that should get C back, and `_Set` picks B1 as its `orgMaterial`, which is presumably the base for the colour tint. When each renderer carries its own record, the third one gets C in both methods, whatever happened to the second.

A second example is two renderers with one slot each, recorded as A and B, where something later gives the first a second slot. Today `Cleanup` assigns A and B to the first renderer and then asks for position 2 of a two-element array for the second, which throws an index error. With the originals kept per renderer, the first goes back to just A and the second to B. The opposite case, a renderer that lost a slot, gets its full recorded set back, and its neighbour no longer inherits the leftover.

The cause is that the pairing is implied when it could be stored, so I want to store it. A small private nested class, `FlashTarget`, holds a renderer and the `sharedMaterials` array it had before its instances were created. One array of these replaces both fields. `Refresh` builds each entry at the moment it records the originals, still ahead of the read of `materials` that creates the per-renderer copies. That order matters, because recording afterwards would capture the instances.

I could keep the flat array and advance `index` past destroyed renderers, but that needs a recorded slot count per renderer, which is more bookkeeping in both loops. A jagged array parallel to `_renderers` would fix the matching too and would be slightly shorter. It would still leave two fields to be set, indexed and cleared in step, though, and that is the arrangement I am trying to get rid of. Pairing them in one object lets both loops become a plain `foreach` over targets.

`Cleanup` gets simpler as well. It no longer has to overwrite the current array slot by slot; it destroys every non-null current material and then assigns `originals` to the renderer as a whole. `Destroy` takes effect at the end of the frame, so destroying before reassigning is as safe as it is today. Only the current materials are destroyed, never the recorded ones, provided the renderer still carries its instances, which is the assumption the present code makes too.

In `_Set` I still want a bounds check, now against the renderer's own `originals.Length`. A slot added after binding has no recorded material, so `orgMaterial` is null there, where the flat lookup could hand it a neighbour's. The old null test on `_originalMaterials` has no purpose once renderers and originals live in the same entry. When nothing is bound, walking a null target array fails just as reading `_renderers.Length` does, so I am not changing what happens in that state.

Outside this component I expect no effect. Other code reaches it through `Clear`, `SetFrozen` and `SetDefalut`, and I am not touching any of those names. The fields being replaced are private. The comments that describe the flat list and the running index would become false, so the field comment and the summary of `Cleanup` have to change with the code.

A test should bind a unit with several renderers of differing slot counts and check that cleanup returns each one to its own recorded materials. It should then repeat that after destroying a middle renderer, and again after adding and removing a slot on an earlier one. In the destroyed case it is also worth checking the third renderer's colour at the minimum hit value, since a wrong original would probably show up there first. The all-alive case is the guard that ordinary units keep their present behaviour.

@@ -23,12 +23,17 @@
 	private Dictionary<string, Texture> _defaultTextures = new Dictionary<string, Texture>();
 
     private EvriViaUnit _unit;
-    private Renderer[] _renderers;
+    private FlashTarget[] _targets;
+
     /// <summary>
-    /// Flat list of original materials in renderer-then-slot order; `_Set` and `Cleanup` walk the
-    /// renderers in the same order with a running index to match them.
+    /// A renderer together with the shared materials it had, by slot, before `Refresh` gave it its
+    /// own instances.
     /// </summary>
-    private Material[] _originalMaterials;
+    private class FlashTarget
+    {
+        public Renderer renderer;
+        public Material[] originals;
+    }
 
     private float _currentTime;
     private bool _animate;
@@ -103,18 +108,18 @@
 			{
 				_unit.onDamage += OnDamage;
 
-	            _renderers = base.GetComponentsInChildren<Renderer>();
-	            
-	            List<Material> list = new List<Material>();
-
-	            for (int i = 0; i < _renderers.Length; i++)
+	            Renderer[] renderers = base.GetComponentsInChildren<Renderer>();
+	            _targets = new FlashTarget[renderers.Length];
+
+	            for (int i = 0; i < renderers.Length; i++)
 	            {
-	                list.AddRange(_renderers[i].sharedMaterials);
+	                Renderer renderer = renderers[i];
+	                _targets[i] = new FlashTarget { renderer = renderer, originals = renderer.sharedMaterials };
 
 	                // The shared materials were recorded just above; reading `materials` creates
 	                // per-renderer copies that this effect can modify.
-	                Material[] instances = _renderers[i].materials;
-					_renderers[i].materials = instances;
+	                Material[] instances = renderer.materials;
+					renderer.materials = instances;
 					
 					if(_defaultTextures == null)
 					{
@@ -132,8 +137,6 @@
 						}
 					}
 	            }
-
-	            _originalMaterials = list.ToArray();
 	        }
 
 	        _Set(HIT_VALUE_MIN);
@@ -148,8 +151,8 @@
     }
 
     /// <summary>
-    /// Unsubscribes, destroys the renderers' current materials and puts the originals back by the
-    /// same running index.
+    /// Unsubscribes, destroys the renderers' current materials and gives each renderer back the
+    /// originals recorded for it.
     /// </summary>
     public void Cleanup()
     {
@@ -158,35 +161,25 @@
 			_unit.onDamage -= OnDamage;
         }
         
-        if(_renderers != null)
-        {
-            int index = 0;
-
-            for(int i = 0; i < _renderers.Length; ++i)
-            {
-                Renderer renderer = _renderers[i];
-
-                if(renderer != null)
+        if(_targets != null)
+        {
+            foreach(FlashTarget target in _targets)
+            {
+                if(target.renderer != null)
                 {
-                    Material[] sharedMaterials = renderer.sharedMaterials;
-                    for(int j = 0; j < sharedMaterials.Length; ++j)
+                    foreach(Material material in target.renderer.sharedMaterials)
                     {
-                        Material material = sharedMaterials[j];
-
                         if(material != null)
                         {
 							Destroy(material);
                         }
-
-						sharedMaterials[j] = _originalMaterials[index++];
                     }
 
-                    renderer.sharedMaterials = sharedMaterials;
+                    target.renderer.sharedMaterials = target.originals;
                 }
             }
 
-            _renderers = null;
-            _originalMaterials = null;
+            _targets = null;
         }
     }
     
@@ -216,21 +209,16 @@
 
 	private void _Set(float hitValue)
 	{
-		int index = 0;
-
-		for(int j = 0; j < _renderers.Length; ++j)
+		foreach(FlashTarget target in _targets)
 		{
-            Renderer renderer = _renderers[j];
-
-            if(renderer != null)
-            {
-                Material[] materials = _renderers[j].sharedMaterials;
+            if(target.renderer != null)
+            {
+                Material[] materials = target.renderer.sharedMaterials;
 
                 for(int i = 0; i < materials.Length; ++i)
                 {
                     Material material = materials[i];
-                    Material orgMaterial = _originalMaterials != null && _originalMaterials.Length > index ? _originalMaterials[index] : null;
-                    index++;
+                    Material orgMaterial = i < target.originals.Length ? target.originals[i] : null;
 
                     if(material.HasProperty("_Hit_Value"))
                     {
